Adding thickness measurements to a UTG inspection request one at a time fails unless the caller has created the list first. Callers should be able to add a measurement straight away, while an inspection that never receives any must keep its measurement list null as today.

UTGMeasurements is an automatic property with no initial value, and its own comment puts the burden on callers: create the list, then add. On a fresh request, UTGMeasurements.Add(m) throws a NullReferenceException, so any code that collects measurements singly has to repeat the same create-if-missing step. The class owns the list, so it is the natural place for that step.

The shortest answer would be to initialise the property to an empty list. I don't want that, because it changes what an untouched request holds: null becomes an empty list, and the request is probably serialised for a server that may treat the two differently. A custom getter that creates the list on read has the same flaw, since merely looking at the property would alter it. A method, AddMeasurement, leaves the property exactly as it is and creates the list only when there is something to put in it. A method also suits the way requests are built: the inspection DAL fills them through CommonMethods.CopyToList from UTGInspectionModel, which the class comment describes as copying by name, so it probably looks at properties only.

With the present lines, a new request has UTGMeasurements null and adding m to it throws. With the new method, AddMeasurement(m) on that request gives a list of one, and a second call with n gives m then n. If the caller has already assigned a list holding a, AddMeasurement(b) appends to that same list, giving a then b. A null argument is stored just as List.Add would store it; nothing else here checks values, so I leave that alone.

The header says the class has no logic and that every member is an automatic property, and the property comment says the list must be created first. Both become false, so they need rewording. Tests should pin down the null list on an untouched request, creation on the first call, call order, and that an assigned list is kept as the same instance.

@@ -1,7 +1,8 @@
 /*
- * Holds one UTG inspection and its list of thickness measurements as a plain data object with no
- * logic of its own. Every member is an automatic property, so a value is whatever the caller last
- * assigned and nothing is checked or converted. Design, thickness, corrosion and life figures are
+ * Holds one UTG inspection and its list of thickness measurements as a plain data object. Every
+ * value is an automatic property, so it is whatever the caller last assigned and nothing is checked
+ * or converted. The only logic is AddMeasurement, which creates the measurement list when there is
+ * none yet and appends to it. Design, thickness, corrosion and life figures are
  * all text, so whatever format the caller writes passes through unparsed.
  */
 using System;
@@ -96,9 +97,22 @@
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// Not initialised here, so it is null until a caller assigns a list; code that adds
-        /// measurements must create the list first.
+        /// Not initialised here, so it is null until a caller assigns a list or calls
+        /// AddMeasurement.
         /// </summary>
         public List<UTGMeasurementRequestModel> UTGMeasurements { get; set; }
+
+        /// <summary>
+        /// Appends one measurement to UTGMeasurements, creating the list first if it is null. A list
+        /// the caller has already assigned is kept and added to.
+        /// </summary>
+        public void AddMeasurement(UTGMeasurementRequestModel measurement)
+        {
+            if (UTGMeasurements == null)
+            {
+                UTGMeasurements = new List<UTGMeasurementRequestModel>();
+            }
+            UTGMeasurements.Add(measurement);
+        }
     }
 }
